The guild members panel acts on answers that come late as though nothing had changed since the click. If the member list is rebuilt while the member function view is open, removing that member leaves the row in the list. A join reply closes the panel even when it has since moved on to a different guild. The quit confirmation goes through even if an activity battle has begun since the dialog opened.

Each answer should apply to the guild and member it was asked for, the buttons should fit the player's guild after a late join reply, and quitting during a battle should get the usual tip.

Three actions on this panel finish some time after the click that starts them: the member function view calls back when it is done with a member, the join request calls back with a result code, and the quit dialog calls back when the player accepts. All three callbacks are written as if the panel were still in the state it had at the click. Nothing holds it there, so each has a case where it does the wrong thing or nothing at all.

The member callback is the quietest of them. OnclickFunction captures the icon object and later calls mMembersIcon.Remove(icon). GuildMainPanel calls ReOpenMembers on this controller from outside, and the header comment describes that method as building one icon per member and emptying the list of live icons. After a rebuild the captured icon is no longer in the list, so Remove returns false and only TableMembsers.Reposition runs.

Take the member with PlayerId 7 in guild 12. The player clicks the row, the list is rebuilt while the function view is open, and then the callback arrives. Under the present lines the old icon is not found and the fresh row for player 7 stays on screen. Keeping the id instead of the object, and searching the live list for it, finds the fresh icon and destroys it. Without a rebuild, the search returns the very icon that was clicked, so the ordinary case ends as it does today.

The id alone is not quite enough, because the panel may show another guild by the time the callback comes. Player 7 could in principle appear in that guild's list too, and that row must not vanish because of an answer about guild 12. So the removal also requires that the guild on display is the one the click came from. The reposition stays unconditional, as it is now.

The join reply has the opposite fault: it does too much. It ends with gameObject.SetActive(false) whatever the panel shows. If the player asks to join guild 12, moves to guild 15 and the reply then comes in, the panel for guild 15 closes under their hands. With the new check the panel hides only when guild 12 is still the one shown, and it still hides for any result code, since I have no reason to change how a failed join looks here.

Leaving guild 15 open brings a second need. Its buttons were chosen when the player had no guild, so Join and Inform are on. If the join succeeded, GuildSystem.MyGuild is probably set before the callback runs, and those two buttons no longer apply. The reply therefore has to choose the buttons again. If the join failed, MyGuild is still null and the same choice keeps Join and Inform on, which is right too.

That choice sits inside ReOpenMembers, mixed with the count and medal labels. Calling the whole of ReOpenMembers from the reply would work, but it would rebuild every row only to switch four buttons. I prefer to give the buttons a small method of their own and call it from both places. For the player's own guild MyGuild is not null, so Join and Inform are off and Quit and Setting are on; for another guild Quit and Setting are off and the other two depend on MyGuild being null. That is the same table as the two branches give now.

Once the buttons are out, both branches set the same two label texts, so those assignments can stand once after the condition. RefreshMembersNumber and RefreshMembersMedal still run only for the player's own guild, and still before the labels are read from GuildBase.

To decide whether the panel still shows the same guild I compare GuildId and not the object. The own-guild test compares references with MyGuild, and I leave that alone, but a guild opened twice from a list may well be a different object each time. With a reference test, reopening guild 12 before the reply would leave its panel open after the join. The check also has to cope with mGuild being null, because a late reply should not throw when the panel has no guild, and in that state there are no buttons worth choosing either.

The quit path checks CurrentActivityBattleStatus only before it opens the dialog. Suppose the status is neither Waiting nor Combating at the click, and turns to Waiting while the dialog is up. Accepting then runs QuitGuild, although the same click a moment later would be refused. Asking the question again at the start of the confirm callback closes that gap: the player gets the WaitForBattleEnd tip, and since the callback returns there, the panel is not hidden and none of the clearing after QuitGuild happens. The first check stays, because there is no sense in asking for confirmation of something that is already refused. Both go through one helper so that the two states cannot drift apart.

I considered cancelling pending answers when the panel hides, but a removal or join that has gone through still has to be reflected, and the main menu's StopGuildRecommend should run wherever the panel is. Checking at the time of the answer is simpler and loses nothing. I leave the SetActive(false) in the quit callback as it is, since the dialog probably keeps the player from moving to another guild beneath it; that is still to be checked.

A test should pin the late cases next to the ordinary ones. For the member callback: with no rebuild, after a rebuild of the same guild, and after a switch to another guild, expecting the row gone, gone and untouched. For the join reply: the same guild hides, while a different guild stays open with Join and Inform matching MyGuild. For quitting: a status that turns to Waiting or Combating between the click and the confirmation gives the tip and no QuitGuild call, while a status that stays clear quits as before.

@@ -5,7 +5,8 @@
  * builds one icon per member by cloning a hidden template icon. BeforeHidden destroys those icons
  * and reopens Rank in the same case. mMembersIcon is the list of live icons that ReOpenMembers,
  * UpdateInfo, OnclickFunction and BeforeHidden all read or empty. Clicking an icon hands that
- * member to the guild panel's function view, whose callback removes the icon.
+ * member to the guild panel's function view, whose callback removes that member's current icon if
+ * the same guild is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,43 +188,55 @@
             // Lays out the table once, after every clone has been parented under it.
             TableMembsers.Reposition();
 
-            // Only the player's own guild shows Quit and Setting, and its member count and medal
-            // total are recomputed before they are displayed.
+            UpdateActionButtons();
+            // The player's own guild has its member count and medal total recomputed before they
+            // are displayed.
             if (mGuild == GameApp.GuildSystem.MyGuild)
             {
-                ButtonJoin.gameObject.SetActive(false);
-                ButtonInformGuild.gameObject.SetActive(false);
-                ButtonQuit.gameObject.SetActive(true);
-                ButtonSetting.gameObject.SetActive(true);
                 mGuild.RefreshMembersNumber();
                 mGuild.RefreshMembersMedal();
-                LabelMembers.text = mGuild.GuildBase.MembersNumber;
-                LabelMedalTotal.text = mGuild.GuildBase.MedalTotal + string.Empty;
-            }
-            else
-            {
-                // For another guild, Join and Inform appear only when the player has no guild.
-                ButtonJoin.gameObject.SetActive(GameApp.GuildSystem.MyGuild == null);
-                ButtonInformGuild.gameObject.SetActive(GameApp.GuildSystem.MyGuild == null);
-                ButtonQuit.gameObject.SetActive(false);
-                ButtonSetting.gameObject.SetActive(false);
-                LabelMembers.text = mGuild.GuildBase.MembersNumber;
-                LabelMedalTotal.text = mGuild.GuildBase.MedalTotal + string.Empty;
-            }
-        }
+            }
+            LabelMembers.text = mGuild.GuildBase.MembersNumber;
+            LabelMedalTotal.text = mGuild.GuildBase.MedalTotal + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only the player's own guild shows Quit and Setting; Join and Inform appear only when the
+    /// player has no guild.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool isMyGuild = mGuild == GameApp.GuildSystem.MyGuild;
+        bool hasNoGuild = GameApp.GuildSystem.MyGuild == null;
+        ButtonJoin.gameObject.SetActive(hasNoGuild);
+        ButtonInformGuild.gameObject.SetActive(hasNoGuild);
+        ButtonQuit.gameObject.SetActive(isMyGuild);
+        ButtonSetting.gameObject.SetActive(isMyGuild);
+    }
+
+    // Compares ids, since the same guild may be opened again as another object.
+    private bool IsShowing(Guild guild)
+    {
+        return mGuild != null && mGuild.GuildBase.GuildId == guild.GuildBase.GuildId;
     }
 
     private void OnclickFunction(GuildMembersIcon icon)
     {
         GuildController guildController = (GuildController)GameApp.GameGui.GetUI(EUiPanel.Guild);
-        // The callback destroys the icon only if it is still in the list, so a repeat call or a
-        // call after hide never destroys it twice; the table is relaid out either way.
+        Guild guild = mGuild;
+        int playerId = icon.mGuildMember.PlayerId;
+        // The list may be rebuilt before the callback runs, so the icon is looked up again by
+        // player id. A repeat call or a call after hide finds nothing to destroy; the table is
+        // relaid out either way.
         guildController.GuildFunction.InitInfo(icon.transform.position, icon.mGuildMember, mGuild, () =>
         {
-            if (mMembersIcon.Remove(icon))
-            {
-                icon.transform.parent = null;
-                DestroyObject(icon.gameObject);
+            GuildMembersIcon current = IsShowing(guild) ? mMembersIcon.Find(item => item.mGuildMember.PlayerId == playerId) : null;
+            if (current != null)
+            {
+                mMembersIcon.Remove(current);
+                current.transform.parent = null;
+                DestroyObject(current.gameObject);
             }
             TableMembsers.Reposition();
         });
@@ -235,8 +248,9 @@
 
     private void OnclickJoinGuild()
     {
-        // After the join reply the panel hides whatever the result code, and the main menu's guild
-        // recommendation stops if that menu is open.
+        Guild guild = mGuild;
+        // After the join reply the panel hides whatever the result code, unless it has moved on to
+        // another guild, and the main menu's guild recommendation stops if that menu is open.
         GameApp.GuildSystem.JoinGuild(mGuild.GuildBase.GuildId, (resultCode) =>
         {
             if (GameApp.GameGui.IsOpenUi(EUiPanel.MainMenu))
@@ -245,15 +259,28 @@
                 mainMenuController.StopGuildRecommend();
             }
 
-            gameObject.SetActive(false);
+            if (IsShowing(guild))
+            {
+                gameObject.SetActive(false);
+            }
+            else if (mGuild != null)
+            {
+                // The other guild's buttons were chosen before the player's guild could change.
+                UpdateActionButtons();
+            }
         });
     }
 
+    private bool IsActivityBattleRunning()
+    {
+        return GameApp.GuildSystem.UnionActivityControl.CurrentActivityBattleStatus == EDomainBattleState.Waiting
+        || GameApp.GuildSystem.UnionActivityControl.CurrentActivityBattleStatus == EDomainBattleState.Combating;
+    }
+
     private void OnclickQuit()
     {
         // Quitting is refused with a tip while a guild activity battle is waiting or in combat.
-        if (GameApp.GuildSystem.UnionActivityControl.CurrentActivityBattleStatus == EDomainBattleState.Waiting
-        || GameApp.GuildSystem.UnionActivityControl.CurrentActivityBattleStatus == EDomainBattleState.Combating)
+        if (IsActivityBattleRunning())
         {
             GameApp.GameGui.AddTips(ETipsType.WaitForBattleEnd);
         }
@@ -266,6 +293,12 @@
             // button.
             GameApp.GameGui.OpenUI(EUiPanel.NewTwoButton, parameters, () =>
             {
+                // A battle can begin while the dialog waits for an answer.
+                if (IsActivityBattleRunning())
+                {
+                    GameApp.GameGui.AddTips(ETipsType.WaitForBattleEnd);
+                    return;
+                }
                 GameApp.GuildSystem.QuitGuild();
                 gameObject.SetActive(false);
 
